The Find in Files test only ever searches with the file types box set to `*.*`. If the dialog ignored that box and searched every file in the folder, nothing here would notice. We want coverage showing that narrowing the file types limits which files are searched, which hits are listed and what the summary counts, both when the sample matches and when the notes file beside it does. The unfiltered search should also confirm that the hit in the notes file is listed, not just counted. All existing checks must stay.

The Find in Files test fills three boxes in the dialog: the text to find, the folder to look in, and the file types. The last is always `*.*`, the one value that cannot tell a working filter from a missing one. The folder holds the copied sample and a `notes.txt` written beside it, and the summary the test expects counts both files as searched. Whether the dialog reads the box or throws it away, that expectation is met.

Take the two cases side by side. With `*.*` the summary reads "Total found: 3    Matching files: 2    Total files searched: 2". If the dialog ignored the box, typing `*.txt` would give the same 3, 2 and 2, and no present line would object because no present line types `*.txt`. Under the new test the `*.txt` row expects 1, 1 and 1, and the `*.qcd` row expects 2, 1 and 1, so an ignored filter fails both rows.

The expected numbers follow from what is already asserted. The unfiltered search finds three hits over two files, and `notes.txt` contains `CustomerCount` exactly once, on its second line, which leaves two in the sample. So I need no new sample data, and the two filtered rows add up to the unfiltered total. If someone later changes the number of hits in the sample, the unfiltered and `*.qcd` totals move together, which is easier to follow than a separate fixture.

I make the filtered case a theory with two rows rather than one test that runs two searches in a row. `FindInFilesDialog.GetInstance()` suggests one shared dialog, and a second search inside the same body would also be testing how the results list is reset between searches. That is a different question and would muddy a failure. With rows, each filter has its own `EditorStudio.Run` and its own copy of the sample, and a failure names the filter that broke. The existing test already reads the heading from the first entry, so the list is probably started afresh for each search, but that is worth confirming when the tests run together.

Both rows matter. With only `*.txt`, a dialog that happened to stop after one file could still look right. With only `*.qcd`, one that skipped plain text altogether would pass. Swapping which file is listed and which is skipped rules out both of those, and the code stays the same since the row names the two files and the hit count.

The search steps have to be reused, so I move them into a `FindAll` helper taking the text, the folder and the file types. The delicate part is the wait: it pumps messages until `m_findThread` is null, then once more so that work queued at the end of the search can run. Copying that loop into a second test would invite the copies to drift apart, and a wait that is slightly wrong gives an intermittent failure. The helper keeps the same order of actions as today, from `TriggerClick` through the three boxes and `buttonFind` to the wait, and returns the `ListBox` because the existing test still selects an entry and double-clicks it.

Writing `notes.txt` also becomes a small helper that returns the path. Its contents are unchanged, so the unfiltered totals still hold. Having the path to hand lets me tighten the unfiltered test as well: the total of three implies a hit in `notes.txt`, but only the sample's first hit is checked as a list entry. I now also look for an entry starting with the notes path followed by `(2,`.

I stop that prefix at the line number on purpose. The sample's entry shows the form, a path followed by a line and a column, and the second line is certain from the text written to the file. The column depends on how the dialog counts, and I would be guessing at it from a single example whose indentation I would have to assume. The line number is the useful part, and the first hit in the sample already pins a full entry including its column.

In the filtered test I check three things: some entry starts with the listed file's path, no entry starts with the skipped file's path, and the last entry is the expected summary. The summary alone would nearly do, but the check on the skipped file says plainly which file leaked in when something goes wrong. I do not assert the number of entries, because two hits on one line might share an entry, and that is not what this test is about. The comparisons are ordinal since these are paths.

I leave out double-clicking a hit in the filtered test. The existing test covers opening the sample at line 6, and opening the text file would depend on which editor the workbench chooses for it, which has nothing to do with the filter. One assumption remains to be checked: the file types box has to accept typed text. It probably does, since the test already sets its `Text` the same way it sets the folder.

Walking over the list entries with a predicate needs `System.Linq`, because `ListBox.Items` is not a generic collection. The comment at the top of the file also needs mending: it speaks of a single Find test and says both tests read the selected editor, and the filtered test opens nothing. I reword it to describe the two Find tests separately, and the class summary mentions the filter.

@@ -1,12 +1,14 @@
 /*
  * Drives the workbench's Window menu, Windows dialog, Ctrl+Tab switching and the Find in Files
- * dialog inside EditorStudio.Run. Each test opens copies of sample files and then works through
- * commands looked up from CommandManager. The Find test waits for the dialog's search thread
- * before it reads the results list, then opens one hit. Both tests read the selected editor from
+ * dialog inside EditorStudio.Run. Each test makes copies of sample files and then works through
+ * commands looked up from CommandManager. The Find tests wait for the dialog's search thread
+ * before they read the results list. One searches every file and opens a hit, the other narrows
+ * the search by file type. The menu test and the first Find test read the selected editor from
  * the shared workbench to see where each action left it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using AlvaTra.Studio.Framework;
 using AlvaTra.Studio.Framework.Commands;
@@ -16,7 +18,7 @@
 
 namespace Tests.Editors
 {
-	/// <summary>The Window menu over the open editors, and Edit ▸ Find in Files.</summary>
+	/// <summary>The Window menu over the open editors, and Edit ▸ Find in Files with its file type filter.</summary>
 	[Collection("WorkBench")]
 	public class WindowAndFindInFilesTests
 	{
@@ -71,29 +73,16 @@
 			EditorStudio.Run(() =>
 			{
 				string qcd = EditorStudio.Copy("sample.qcd");
-				// notes.txt adds one hit on its second line beside the copied sample, so that two
-				// files are searched.
-				File.WriteAllText(Path.Combine(Path.GetDirectoryName(qcd), "notes.txt"), "no hit\r\ncount: CustomerCount\r\n");
-				FindInFilesDialog dialog = FindInFilesDialog.GetInstance();
-				EditorStudio.Modal(() => CommandManager.GetInstance().Get("FindInFiles").TriggerClick(), f =>
-				{
-					EditorStudio.Find(f, "comboBoxFindWhat").Text = "CustomerCount";
-					EditorStudio.Find(f, "comboBoxLookIn").Text = Path.GetDirectoryName(qcd);
-					EditorStudio.Find(f, "comboBoxFileTypes").Text = "*.*";
-					EditorStudio.Click(f, "buttonFind");
-				});
-				// Pumps messages until the dialog's search thread field is cleared, then once more
-				// so work queued as the search ended runs before the list is read.
-				while (EditorStudio.Field(dialog, "m_findThread") != null)
-					Application.DoEvents();
-				Application.DoEvents();
-
-				var results = (ListBox)EditorStudio.Field(dialog, "m_resultsView");
+				string folder = Path.GetDirectoryName(qcd);
+				string notes = WriteNotes(folder);
+				ListBox results = FindAll("CustomerCount", folder, "*.*");
 				Assert.Equal("Find all \"CustomerCount\"", results.Items[0].ToString());
 				Assert.Equal(qcd + "(6,12): <Query>CustomerCount</Query>", results.Items[1].ToString());
 				// Three hits across both files means that, with one in notes.txt, the copied
 				// sample holds two. The last list entry is the summary.
 				Assert.Equal("Total found: 3    Matching files: 2    Total files searched: 2", results.Items[results.Items.Count - 1].ToString());
+				// The hit in notes.txt is listed at its line too, not only counted.
+				Assert.Contains(results.Items.Cast<object>(), item => item.ToString().StartsWith(notes + "(2,", StringComparison.Ordinal));
 
 				results.SelectedIndex = 1;
 				EditorStudio.Call(results, "OnDoubleClick", EventArgs.Empty);
@@ -102,5 +91,50 @@
 				Assert.Equal(6, ((ISearch)editor).CurrentLineNumber);
 			});
 		}
+
+		[Theory]
+		[InlineData("*.txt", "notes.txt", "sample.qcd", 1)]
+		[InlineData("*.qcd", "sample.qcd", "notes.txt", 2)]
+		public void FindInFilesSearchesOnlyTheChosenFileTypes(string fileTypes, string listed, string skipped, int hits)
+		{
+			EditorStudio.Run(() =>
+			{
+				string folder = Path.GetDirectoryName(EditorStudio.Copy("sample.qcd"));
+				WriteNotes(folder);
+				ListBox results = FindAll("CustomerCount", folder, fileTypes);
+
+				// Both files hold the text, so only the file type keeps the skipped one out.
+				Assert.Contains(results.Items.Cast<object>(), item => item.ToString().StartsWith(Path.Combine(folder, listed), StringComparison.Ordinal));
+				Assert.DoesNotContain(results.Items.Cast<object>(), item => item.ToString().StartsWith(Path.Combine(folder, skipped), StringComparison.Ordinal));
+				Assert.Equal("Total found: " + hits + "    Matching files: 1    Total files searched: 1", results.Items[results.Items.Count - 1].ToString());
+			});
+		}
+
+		// Writes notes.txt, with one hit on its second line, beside the copied sample.
+		private static string WriteNotes(string folder)
+		{
+			string notes = Path.Combine(folder, "notes.txt");
+			File.WriteAllText(notes, "no hit\r\ncount: CustomerCount\r\n");
+			return notes;
+		}
+
+		// Runs Edit ▸ Find in Files to its end and returns the results list.
+		private static ListBox FindAll(string findWhat, string lookIn, string fileTypes)
+		{
+			FindInFilesDialog dialog = FindInFilesDialog.GetInstance();
+			EditorStudio.Modal(() => CommandManager.GetInstance().Get("FindInFiles").TriggerClick(), f =>
+			{
+				EditorStudio.Find(f, "comboBoxFindWhat").Text = findWhat;
+				EditorStudio.Find(f, "comboBoxLookIn").Text = lookIn;
+				EditorStudio.Find(f, "comboBoxFileTypes").Text = fileTypes;
+				EditorStudio.Click(f, "buttonFind");
+			});
+			// Pumps messages until the dialog's search thread field is cleared, then once more
+			// so work queued as the search ended runs before the list is read.
+			while (EditorStudio.Field(dialog, "m_findThread") != null)
+				Application.DoEvents();
+			Application.DoEvents();
+			return (ListBox)EditorStudio.Field(dialog, "m_resultsView");
+		}
 	}
 }
